ChineseNumerals.ToInteger stops at 9999 万 9999, although an int reaches past 21 亿. Ordinary numerals such as 一亿二千万 come back as null, as if they were not numbers. The traditional form 萬 is not read either, so 一萬二千 fails while 一万二千 works.

Please let ToInteger read numerals with 亿, and accept the traditional 億 and 萬 as equals of 亿 and 万. A bare 亿 should count as one, as a bare 万 does. A value too large for an int should give null, never a wrapped number. Numerals that are read today must keep their values.

ToInteger trims its text, looks for the single character 万, and cuts the text there. What stands before 万 and what stands after it are each read as a number below 10000, and the two are joined as high times 10000 plus low. Without a 万, the whole text goes to that same reader. So 9999 万 9999 is the ceiling, as the class comment says, and it is far below what the int? return type can hold.

The next group character, 亿, has no place in that scheme. In 一亿二千万 the cut falls at the final 万, so the high part is 一亿二千, and that goes to a reader meant for numbers below 10000. The result is null. The traditional 萬 fails for a simpler reason: the search is for 万 only, so 一萬二千 is never cut at all and reaches the same reader whole, with a character it does not take.

The structure I want is already there, one level down. A numeral with 亿 is a high part below 10000, then 亿, then a remainder that is exactly what ToInteger handles now. So the public method should cut at 亿 first, and the present 万 step should become a private method for values below 100000000. When there is no 亿, the text passes straight to that step, so a numeral that reads correctly today follows the same path and gives the same value.

I considered treating 万 and 亿 as further units beside 十, 百 and 千 in the character reader. That does not fit well, because a group character multiplies everything in front of it, not just the preceding digit: 二千万 is 2000 times 10000. The reader would need a second running total, and its name and its bound would no longer be true. Cutting the text from the largest group down keeps it as it is.

Range is the new concern. Today the largest join is 9999 times 10000 plus 9999, which is 99999999, so plain int arithmetic is safe. With 亿 the high part may still be anything up to 9999, and 三十亿 is already 3000000000, above int.MaxValue at 2147483647. Unchecked int arithmetic would wrap and hand back a plausible wrong number. I therefore join the parts in long and return null when the sum does not fit. One small helper serves both the 万 and the 亿 step, and it also holds the rule that a part that failed makes the whole fail.

With the new lines, 一亿二千万 is cut at 亿 into 一 and 二千万. The first gives 1, the second gives 2000 times 10000, and the join is 120000000 where the answer was null. For 一萬二千 there is no 亿, the cut falls at 萬, and 1 with 2000 gives 12000, again in place of null. 三十亿 is null before and after, but afterwards it is null because of its size.

The edges follow what 万 does now. An empty high part counts as one, so a bare 亿 is 100000000, and an empty low part counts as zero. A second 亿 lands in the remainder and should be refused by the lower readers, and so should a 万 ahead of 亿, as in 一万亿, which would be too large in any case. One habit deserves a plain word: a lone digit after 万 counts as ones, so 一万三 is 10003. I keep that and let 一亿三 be 100000003, because having the two groups disagree would be worse, and changing the 万 reading would alter a value that callers get today. The comment should say so.

The signature stays as it is, which matters because two text scorers store the result in an int? and take it from there. They will now receive a number for text with 亿, 億 or 萬 that gave null before, and that is the point of the request. The comments have to move too: the class summary states the old ceiling, and the null cases on ToInteger need the out-of-range one added.

Tests should pin 一亿二千万, a bare 亿, 一億二千萬 and 一萬二千. The boundary needs a pair: 二十一亿四千七百四十八万三千六百四十七 must give 2147483647, and the same numeral ending in 八 must give null. I would add 一亿亿 and 一万亿 as null, 一亿三 as 100000003, and a few existing numerals such as 三百二十, 十二 and 一万三 to hold the present values in place.

@@ -1,12 +1,15 @@
 namespace Sytato.Utility.Numerals
 {
     /// <summary>
-    /// Chinese numerals such as 三百二十 (320) or 十二 (12), up to 9999 万 9999. A bare 十, 百 or 千 counts as one of it.
+    /// Chinese numerals such as 三百二十 (320), 十二 (12) or 一亿二千万 (120000000), up to int.MaxValue (21 亿 4748 万 3647).
+    /// A bare 十, 百, 千, 万 or 亿 counts as one of it. The traditional 萬 and 億 are read like 万 and 亿.
+    /// A lone digit after 万 or 亿 counts as ones: 一万三 is 10003.
     /// </summary>
     public static class ChineseNumerals
     {
         /// <summary>
-        /// Returns null for blank text or text that is not a well-formed numeral.
+        /// Returns null for blank text, text that is not a well-formed numeral
+        /// or a numeral whose value does not fit an int.
         /// </summary>
         public static int? ToInteger( string str )
         {
@@ -14,13 +17,28 @@
                 return null;
             str = str.Trim();
 
-            int nWan = str.IndexOf( '万' );
+            int nYi = str.IndexOfAny( new[] { '亿', '億' } );
+            if ( nYi == -1 )
+                return ToIntegerBelow100000000( str );
+
+            // a 万 in front of 亿 (一万亿) is not accepted, it would not fit an int anyway
+            int? nHigh = nYi == 0 ? 1 : ToIntegerBelow10000( str.Substring( 0, nYi ) );
+            int? nLow = nYi == str.Length - 1 ? 0 : ToIntegerBelow100000000( str.Substring( nYi + 1 ) );
+            return CombineGroups( nHigh, 100000000, nLow );
+        }
+
+        /// <summary>
+        /// Reads a numeral without 亿: an optional group in front of 万 and the rest after it.
+        /// </summary>
+        private static int? ToIntegerBelow100000000( string str )
+        {
+            int nWan = str.IndexOfAny( new[] { '万', '萬' } );
             if ( nWan == -1 )
                 return ToIntegerBelow10000( str );
 
             int? nHigh = nWan == 0 ? 1 : ToIntegerBelow10000( str.Substring( 0, nWan ) );
             int? nLow = nWan == str.Length - 1 ? 0 : ToIntegerBelow10000( str.Substring( nWan + 1 ) );
-            return nHigh.HasValue && nLow.HasValue ? nHigh.Value * 10000 + nLow.Value : default(int?);
+            return CombineGroups( nHigh, 10000, nLow );
         }
 
         private static int? ToIntegerBelow10000( string str )
@@ -52,6 +70,20 @@
             return nResult + (nDigit ?? 0);
         }
 
+        /// <summary>
+        /// Returns nHigh * nGroup + nLow, or null if a part is missing or the sum does not fit an int.
+        /// </summary>
+        private static int? CombineGroups( int? nHigh, int nGroup, int? nLow )
+        {
+            if ( !nHigh.HasValue || !nLow.HasValue )
+                return null;
+
+            long nSum = (long)nHigh.Value * nGroup + nLow.Value;
+            if ( nSum > int.MaxValue )
+                return null;
+            return (int)nSum;
+        }
+
         private static int? GetDigit( char ch )
         {
             int nIndex = "零一二三四五六七八九".IndexOf( ch );
